When the selected language has no entry for a system, item or talk text, the player sees a single space: a blank label or an empty line of speech. One untranslated id should not hide the text altogether. Show the English text instead, also when the language setting matches no known language, and treat a stored null as no entry. Keep the single space only for ids that English lacks too. Gaps will then no longer show up as blanks, so callers need a way to ask whether the current language has its own entry. Existing calls must keep working unchanged.

The three lookups share one shape. Each starts with text set to a single space, switches on the current language index, and replaces the space only if that language's dictionary contains the id. The comment in GetTextBySystem says it outright: there is no fallback to another language, and an index outside 0 to 8 also gives the space. The other two summaries declare the same default.

That default is safe, since nothing throws, but it is poor for the player. A space on a button looks like a broken button, and a space in a talk line is a speaker saying nothing. The summary on GetTextByTalk even notes that AyaReport would type that single space out. The game probably does have a usable sentence for the id, just not in the chosen language.

English is the stand-in I want. It is index 1 in the mapping the summary documents, and it is the language a player of a partly translated build is most likely to be able to read. I considered trying Chinese after English, but I decide against it. A test takes ids from Chinese data and reads them into an array called english, so a Chinese second step could quietly put Chinese strings where an English gap gives a space today. With English as the only stand-in, a game running in English gets the results it gets now, apart from the null case below.

The smallest approach would be a check after each switch: if text is still a space, look in the English dictionary. I don't like it, because it confuses "no entry" with "an entry whose text is a space". A translator may leave a space on purpose, and that choice should be respected. The lookup therefore needs a separate marker for absence, and null serves that role without touching the branches of the switch.

So I split each lookup in two. FindSystemText, FindItemsText and FindTalkText keep the existing switches but take the language as a parameter and start from null. The public methods keep their names and signatures and pass the matching finder to ResolveText, which decides which languages to ask. The fallback rule then lives in one place, and three copies of it cannot drift apart.

ResolveText takes a Func<int, int, string>, hence the using System at the top. The alternative is to select a dictionary per language and hand it back, but that would mean rewriting every branch for no gain in behaviour. The cost of my choice is a small delegate created per call, which is acceptable for text that is looked up when a label or line is shown. If some caller turns out to do this every frame, that would have to be checked.

Take system id 0, whose English text is "New Game". Suppose the language index is 8 and the Portuguese dictionary has no id 0. Under the present lines text starts as " ", nothing replaces it, and the caller receives " ". Under the new ones FindSystemText(8, 0) gives null, the language differs from fallbackLanguage, FindSystemText(1, 0) gives "New Game", and that is returned.

With the index at 1 and the same id, the first lookup already finds "New Game" and the fallback is never consulted, so the answer is the same as today. If English itself lacks an id, the second lookup is skipped because language equals fallbackLanguage, and the null becomes " ". A caller comparing with " " is therefore still right for a text that neither language has.

An unknown index, say 9, behaves like a language with no entries. Today it yields " " for every id. The finder matches no case and returns null, so the English text comes back. I think that is the better outcome for a bad or outdated setting, since the player can at least read the menu that lets them correct it.

One corner does change: a dictionary that holds the id with a null value. Today that null goes straight to the caller. Now it counts as no entry, so it leads to English and, failing that, to the space. I am comfortable with this because a null is no more displayable than a missing key, but the comment in FindSystemText should say so, as it follows from using null as the marker.

The fallback also takes something away. Until now, a caller could compare the result with " " to learn that the current language lacks an id. After this, an untranslated id comes back as ordinary English and the comparison no longer reveals the gap. That is why I add IsSystemTextTranslated, IsItemsTextTranslated and IsTalkTextTranslated. Each asks only the current language and ignores English, so a translation check can still find what needs work.

I give these new names rather than adding overloads that take a language. The tests pass GetTextBySystem, GetTextByItems and GetTextByTalk to Select as method groups. Select also accepts a selector with an extra index argument, so a public two-int overload under the same name could make those calls ambiguous. The same concern rules out an optional parameter on the existing methods, since a method group does not fill in defaults.

Items deserve a thought, because BaseMessageShow reads the title at the id and the body at id + 10000. The two are resolved separately, so a translated title may sit above an English body. Forcing both into one language would hide a good translation whenever its partner is missing, and the lookup would have to know about the pairing. A mixed message is better than a title over an empty box, so I leave them independent.

The comments need care because they currently promise the opposite. The note about there being no fallback goes, and the one about comparing with " " moves to ResolveText with its narrower meaning. A test should pin down, for each of the three kinds, an id missing from the current language but present in English, an id missing from both, an entry that is deliberately a space, and an out-of-range index. It should also check that the translated query is false in the first case while the lookup returns the English text.

@@ -1,16 +1,37 @@
+using System;
+
 public partial class TextManager : ManagerBase<TextManager>
 {
-    /// <summary>
-    /// Looks up a system text in the dictionary for the current language. The language index maps
-    /// to dictionaries in this order: 0 CN, 1 EN, 2 JP, 3 RU, 4 KR, 5 FR, 6 DE, 7 ES, 8 PT.
+    // Index of the language that stands in when the current one has no entry for an id (1 EN).
+    private const int fallbackLanguage = 1;
+
+    /// <summary>
+    /// Looks up a system text for the current language, or the English text when that language has
+    /// no entry for the id. IsSystemTextTranslated tells the two cases apart.
     /// </summary>
     public string GetTextBySystem(int txtID)
     {
-        // A single space, not an empty string, is returned when the id is missing from that
-        // language's dictionary or the language index falls outside 0 to 8. There is no fallback
-        // to another language, so a caller testing for a missing text must compare against " ".
-        string text = " ";
-        switch (ManagerBase<GameManager>.Instance.Language())
+        return ResolveText(FindSystemText, txtID);
+    }
+    /// <summary>
+    /// Tells whether the current language has its own entry for a system text. The result of
+    /// GetTextBySystem does not show this, because an untranslated id comes back in English.
+    /// </summary>
+    public bool IsSystemTextTranslated(int txtID)
+    {
+        return FindSystemText(ManagerBase<GameManager>.Instance.Language(), txtID) != null;
+    }
+    /// <summary>
+    /// Looks up a system text in the dictionary of one language only. The language index maps to
+    /// dictionaries in this order: 0 CN, 1 EN, 2 JP, 3 RU, 4 KR, 5 FR, 6 DE, 7 ES, 8 PT.
+    /// </summary>
+    private string FindSystemText(int language, int txtID)
+    {
+        // null, not " ", marks an id that is missing from that language's dictionary or a language
+        // index outside 0 to 8. An entry that really is a single space is therefore kept as it is,
+        // while an entry stored as null counts as missing.
+        string text = null;
+        switch (language)
         {
             case 0:
                 // Checking ContainsKey before the indexer avoids the KeyNotFoundException that a
@@ -72,14 +93,31 @@
         return text;
     }
     /// <summary>
-    /// Uses the same language switch and the same " " default as GetTextBySystem, over the item
+    /// Uses the same English fallback and the same " " default as GetTextBySystem, over the item
     /// dictionaries. BaseMessageShow reads item titles here at the id and item bodies at id +
-    /// 10000.
+    /// 10000. The two ids fall back separately, so a translated title can come with an English
+    /// body.
     /// </summary>
     public string GetTextByItems(int txtID)
     {
-        string text = " ";
-        switch (ManagerBase<GameManager>.Instance.Language())
+        return ResolveText(FindItemsText, txtID);
+    }
+    /// <summary>
+    /// Tells whether the current language has its own entry for an item text. A title and its body
+    /// have different ids and must be asked for one by one.
+    /// </summary>
+    public bool IsItemsTextTranslated(int txtID)
+    {
+        return FindItemsText(ManagerBase<GameManager>.Instance.Language(), txtID) != null;
+    }
+    /// <summary>
+    /// Looks up an item text in the dictionary of one language only, with the same language
+    /// mapping as FindSystemText. Returns null when that language has no entry.
+    /// </summary>
+    private string FindItemsText(int language, int txtID)
+    {
+        string text = null;
+        switch (language)
         {
             case 0:
                 if (itemsTextDic_CN.ContainsKey(txtID))
@@ -139,14 +177,30 @@
         return text;
      }
     /// <summary>
-    /// Talk lines for the current language, with the same language mapping and " " default as
-    /// above. AyaReport types these out character by character, so a missing id types a single
-    /// space. EAWarning shows id 0 from here.
+    /// Talk lines for the current language, with the same English fallback and " " default as
+    /// above. AyaReport types these out character by character, so an id that English lacks too
+    /// types a single space. EAWarning shows id 0 from here.
     /// </summary>
     public string GetTextByTalk(int txtID)
     {
-        string text = " ";
-        switch (ManagerBase<GameManager>.Instance.Language())
+        return ResolveText(FindTalkText, txtID);
+    }
+    /// <summary>
+    /// Tells whether the current language has its own entry for a talk line, as opposed to one
+    /// that GetTextByTalk takes from English.
+    /// </summary>
+    public bool IsTalkTextTranslated(int txtID)
+    {
+        return FindTalkText(ManagerBase<GameManager>.Instance.Language(), txtID) != null;
+    }
+    /// <summary>
+    /// Looks up a talk line in the dictionary of one language only, with the same language
+    /// mapping as FindSystemText. Returns null when that language has no entry.
+    /// </summary>
+    private string FindTalkText(int language, int txtID)
+    {
+        string text = null;
+        switch (language)
         {
             case 0:
                 if (talkTextDic_CN.ContainsKey(txtID))
@@ -202,6 +256,27 @@
                     text = talkTextDic_PT[txtID];
                 }
                 break;
+        }
+        return text;
+    }
+    /// <summary>
+    /// Finds the text for an id in the current language, and in the fallback language when the
+    /// current one has no entry. findText takes a language index and an id, in that order, and
+    /// returns null when that language has no entry for the id.
+    /// </summary>
+    private string ResolveText(Func<int, int, string> findText, int txtID)
+    {
+        int language = ManagerBase<GameManager>.Instance.Language();
+        string text = findText(language, txtID);
+        if (text == null && language != fallbackLanguage)
+        {
+            text = findText(fallbackLanguage, txtID);
+        }
+        // A single space, not an empty string, is returned when the fallback language has no entry
+        // either, so a caller testing for a text that neither has must compare against " ".
+        if (text == null)
+        {
+            text = " ";
         }
         return text;
     }
